A measurement whose minimum is set above its maximum, meaning lower readings are worse, never gets a proper outcome: with minimum 100, warning 40, critical 20 and maximum 0, a reading of 10 leaves ESITO_TXC as it was, so a critical result goes unmarked. Saving an executed measurement should classify such falling scales too, with the same three labels and the more severe label on a shared boundary. Readings outside the scale should still leave the outcome alone, and measurements whose minimum does not exceed their maximum must keep the outcomes they get today.

RilevaEsito labels VALORE_ING by testing closed bands, most severe first: critical to maximum, then warning to critical, then minimum to warning. Each test has the form "at least the milder limit and at most the harsher one". That holds only while the numbers rise with severity. When VALORMIN_ING is above VALORMAX_ING and the thresholds follow that order, the milder limit is the larger number, so each test asks for a value above the larger limit and below the smaller one. Apart from degenerate bands whose two limits coincide, nothing satisfies that, and the method finishes without touching ESITO_TXC.

Take minimum 100, warning 40, critical 20 and maximum 0 with a reading of 10. Today the critical test needs 10 to be at least 20, the warning test needs at least 40 and the positive test needs at least 100, so all three fail. The row keeps whatever label it had, which may be none at all or one left from an earlier reading. Nothing signals this, and that makes it worse than a wrong label somebody could question. With the direction taken into account, 10 is at most 20 and at least 0, so it becomes Critico; 30 becomes Attenzione and 50 becomes Positivo.

The four fields already carry the direction, since the order of minimum and maximum says which way the scale runs. EvaluateResult reads it the same way, according to its own summary, so I want no extra field or setting. A stored flag would need a column and could contradict the bounds sitting next to it.

Calling EvaluateResult from RilevaEsito is the tempting shortcut, but I prefer to leave the two apart. The header describes it as a separate classifier that the hooks do not call, and RilevaEsito has a rule of its own: a reading outside every band leaves the label untouched. Routing one through the other would tie that rule to however the other method handles such readings, and its result would still have to be translated into the Italian labels. All that is missing here is the direction of the comparison.

So I put that comparison in one small private method that receives the milder and the harsher limit of a band and picks the direction from the bounds. RilevaEsito keeps its order of tests, its early returns and its labels, and only the five conditions change. Writing out a second, mirrored set of bands would also work, but it would double the method and leave two copies to keep in step. Sorting each pair of limits without looking at the direction would be shorter still, yet it could give a label to rising scales with a critical level above the maximum, where the critical band is empty today.

For rising scales the helper evaluates exactly the present expression, so with 0, 10, 20 and 30 a reading of 15 stays Attenzione and 20 stays Critico. Equal minimum and maximum also take that path. On a falling scale both ends stay closed and the severe band is still tested first, so 40 gives Attenzione and 20 gives Critico. Equal warning and critical levels work in both directions: with both at 20 on the falling scale, 10 is Critico and 50 is Positivo.

One group of rows does change label rather than gain one: those whose bounds fall while their thresholds rise. With minimum 100, warning 20, critical 40 and maximum 0, a reading of 30 is Attenzione today and becomes Critico. Those settings contradict themselves, and following the bounds is the consistent reading. Existing falling rows are not recalculated by this alone; they are probably classified when next saved as executed, and whether an update stores the label still has to be checked.

Tests should pin the falling scale at 50, 40, 30, 20 and 10, and at 150 and -5, where a label set beforehand must survive. The equal-threshold case belongs there too, along with the rising example at 10, 15 and 20 to show it has not moved. The comments also need to follow, because the one above the last band speaks only of values below the warning threshold, and nothing near VALORMIN_ING says that its order relative to VALORMAX_ING carries meaning.

@@ -4,7 +4,8 @@
  * IDSSTS_UID within the caller's SQL transaction and take the SQL Server date as the default
  * measurement date. Once that record's DATACHSS_DTC is set, creation is refused and updates may
  * not change the measured values. For rows flagged as executed, RilevaEsito then classifies
- * VALORE_ING against the four threshold fields and writes ESITO_TXC. EvaluateResult is a separate
+ * VALORE_ING against the four threshold fields, on a rising or a falling scale according to the
+ * order of VALORMIN_ING and VALORMAX_ING, and writes ESITO_TXC. EvaluateResult is a separate
  * static classifier that works on plain numbers, handles descending as well as ascending scales,
  * and is not called by the hooks.
  */
@@ -131,6 +132,11 @@
         [PartNumber("VN2376KD")]
         public Int64 VALORMAX_ING;
 
+        /// <summary>
+        /// Least severe end of the scale, VALORMAX_ING being the most severe one; when it is
+        /// greater than VALORMAX_ING the scale is a falling one and RilevaEsito treats lower
+        /// values as worse.
+        /// </summary>
         [FieldBinding("VALORMIN_ING", null, true, true, "Valore Minimo")]
         [FieldRuleNumeric("ING")]
         [PartNumber("VN3376KD")]
@@ -332,7 +338,9 @@
         /// Sets ESITO_TXC from VALORE_ING and the four threshold fields, testing bands from most to
         /// least severe so a value on a shared boundary takes the more severe label; with minimum
         /// 0, warning 10, critical 20 and maximum 30, a value of 15 gives Attenzione, 20 gives
-        /// Critico and 10 gives Attenzione.
+        /// Critico and 10 gives Attenzione. A minimum above the maximum reverses the scale: with
+        /// minimum 100, warning 40, critical 20 and maximum 0, a value of 50 gives Positivo, 40
+        /// gives Attenzione and 20 gives Critico.
         /// </summary>
         private void RilevaEsito()
         {
@@ -340,12 +348,12 @@
             // Positivo are possible.
             if (SOGLATTE_ING == SOGLCRIT_ING)
             {
-                if (VALORE_ING >= SOGLCRIT_ING && VALORE_ING <= VALORMAX_ING)
+                if (ValoreInFascia(SOGLCRIT_ING, VALORMAX_ING))
                 {
                     ESITO_TXC = "Critico";
                     return;
                 }
-                if (VALORE_ING >= VALORMIN_ING && VALORE_ING <= SOGLCRIT_ING)
+                if (ValoreInFascia(VALORMIN_ING, SOGLCRIT_ING))
                 {
                     ESITO_TXC = "Positivo";
                     return;
@@ -354,22 +362,36 @@
                 return;
             }
 
-            if (VALORE_ING >= SOGLCRIT_ING && VALORE_ING <= VALORMAX_ING)
+            if (ValoreInFascia(SOGLCRIT_ING, VALORMAX_ING))
             {
                 ESITO_TXC = "Critico";
                 return;
             }
-            if (VALORE_ING >= SOGLATTE_ING && VALORE_ING <= SOGLCRIT_ING)
+            if (ValoreInFascia(SOGLATTE_ING, SOGLCRIT_ING))
             {
                 ESITO_TXC = "Attenzione";
                 return;
             }
-            // Reached only below the warning threshold; a value under VALORMIN_ING or above
-            // VALORMAX_ING matches no band and leaves ESITO_TXC unchanged.
-            if (VALORE_ING >= VALORMIN_ING && VALORE_ING <= SOGLATTE_ING)
+            // Reached when neither more severe band matched; a value beyond either end of the
+            // scale, rising or falling, matches no band and leaves ESITO_TXC unchanged.
+            if (ValoreInFascia(VALORMIN_ING, SOGLATTE_ING))
             {
                 ESITO_TXC = "Positivo";
             }
+        }
+
+        /// <summary>
+        /// Tells whether VALORE_ING lies in the band between the two limits, both included. The
+        /// limits are compared in the direction of the scale, which falls when VALORMIN_ING is
+        /// greater than VALORMAX_ING and rises otherwise.
+        /// </summary>
+        private bool ValoreInFascia(Int64 theMilderLimit, Int64 theHarsherLimit)
+        {
+            if (VALORMIN_ING > VALORMAX_ING)
+            {
+                return (VALORE_ING <= theMilderLimit && VALORE_ING >= theHarsherLimit);
+            }
+            return (VALORE_ING >= theMilderLimit && VALORE_ING <= theHarsherLimit);
         }
 
         /// <summary>
